The time a tutorial step reports when it is passed is taken straight from the wall clock. It runs from the moment the step's timer starts until it is read, so any stretch where the tutorial is paused is counted as if the player were still working on the step. A player who pauses for half a minute looks like they struggled with that step, which skews the per-step timing that analytics receives. Each step's reported time should leave out the time spent paused. The old wall-clock reading should stay available for segments that need it.

Today StartTimer stores DateTime.Now in timerStart, and ElapsedSeconds returns the difference between the current DateTime.Now and that stored value, cast to float. Nothing else touches the timer. Pause and UnPause only change the speech bubble's button, and only on BUTTON segments. For every other completion type they do nothing at all. The segment keeps no record of when it was paused or for how long.

The controller passes segment.ElapsedSeconds() into FarmCubeAnalytics' TutorialStepPassed, and it calls current.Pause() and current.UnPause() on the active segment. So the number reaching analytics includes every paused interval. Take a step whose timer starts at 0 s, is paused at 10 s, resumed at 40 s and completed at 50 s. Today that step reports 50 s, although the player only had it in front of them for 20 s. The header comment already says the timer measures wall-clock time, and the comment in StartTimer says it ignores Time.timeScale. Because of that, a game that pauses by setting the time scale to zero gets no help from Unity's own clock either. The segment itself has to account for pauses.

I want the segment to remember when a pause begins and to add the length of each finished pause to a running total. ElapsedSeconds then subtracts that total, plus any pause still in progress, from the wall-clock span. I considered switching to Time.unscaledTime or Time.time instead. The first still counts paused time. The second depends on the game actually setting timeScale to zero while paused, which this code does not control and which I would still have to check in the controller. Pause and UnPause are already the segment's own notion of pausing, and the controller already calls them, so hooking the accounting there is the most direct choice.

The pause bookkeeping has to happen for every completion type, not just BUTTON. A MOVE or ACTIVATE_PUB step can be paused as well, and its time should shrink the same way. So the new recording runs ahead of the existing BUTTON check in both methods. The button handling stays exactly where it is and keeps its current condition. Pause on a BUTTON segment still disables the button every time it is called, and UnPause still enables it.

Repeated calls need care. If Pause is called twice without an UnPause between them, the second call must not move the pause start forward, or the first part of the pause would be lost. A private isPaused flag makes the second call a no-op for timing. In the same way, UnPause without a matching Pause must not add anything, so it only folds the span into the total when isPaused is set. I also expose the flag through a read-only IsPaused property so the controller can ask whether a segment is currently paused.

ElapsedSeconds may be read while a pause is still open. The controller probably reads it only at completion, but nothing forces that. So the subtraction uses a small private helper, pausedSpan, which returns the finished total plus now minus pauseStart while paused. ElapsedSeconds reads DateTime.Now once and hands the same value to the helper, so both spans are measured against the same instant. For example, with the timer started at 0 s, a pause at 10 s and a read at 25 s while still paused, the result is 25 minus 15, which is 10 s. Today the same read gives 25 s.

StartTimer needs to reset the pause total, so that pauses from before the step started do not eat into its time. One more case concerns a pause already underway when the timer starts. Without care, its full length including the part before the restart would be subtracted. Moving pauseStart to the restart instant means only the portion after StartTimer counts against the step. I extend the comment in StartTimer to say so.

Because DateTime.Now can jump when the system clock is adjusted, the subtraction could in principle drive the result below zero. When paused time is being excluded, I clamp the result at zero. I deliberately keep the clamp inside that branch, so the raw reading behaves exactly as it does today, negative values included.

That raw reading is the option. A public IncludePausedTime field, false by default, lets a segment set up in the inspector or by code report plain wall-clock time as before. Tools that build segments with AddComponent keep working without touching it. The controller's call to ElapsedSeconds keeps its signature and its float result; only the value now leaves pauses out. I also add a public PausedSeconds method that returns the paused portion on its own. That lets anyone who wants both figures recover the wall-clock total without flipping the option.

The header comment currently ends by saying StartTimer and ElapsedSeconds measure wall-clock time. That stops being the whole truth, so I rewrite that sentence to say the elapsed time leaves out spans between Pause and UnPause unless the option asks for raw time. The rest of the header, about masks, fingers and the power-up meter, is untouched because none of that behaviour changes.

Nothing else in the class depends on the timer fields. Awake, Activate, the misc activation and the PUB meter coroutine do not read timerStart, so no other code needs adjusting. The new fields are private apart from IncludePausedTime and IsPaused, and the new names do not clash with anything the controller uses.

A test should pin down a few things, using a controllable clock or short real waits. A step with no pauses reports the same as the wall-clock span. A single pause is subtracted in full. Two Pause calls followed by one UnPause subtract only from the first Pause. An UnPause with no Pause changes nothing. Reading while paused excludes the open pause. StartTimer during a pause counts only the part after the restart. Setting IncludePausedTime to true gives the old wall-clock figure. It should also confirm that a BUTTON segment still gets its button disabled and enabled exactly as before, and that a MOVE segment's Pause, which used to do nothing visible, still leaves the bubble alone.

@@ -5,7 +5,8 @@
  * TransitionFingerOut animate it. Activate shows the segment with its extra children hidden until
  * ActivateMisc. MOVE segments accept input through IsValid and BUTTON segments pause by disabling
  * the bubble's button. ACTIVATE_PUB segments fill the power-up meter before the transition
- * callback runs. StartTimer and ElapsedSeconds measure wall-clock time.
+ * callback runs. StartTimer and ElapsedSeconds measure wall-clock time, leaving out the spans
+ * between Pause and UnPause unless IncludePausedTime asks for the raw wall-clock reading.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,15 @@
     public ScalingParent SegmentScalingParent;
 
     private DateTime timerStart;
+    private DateTime pauseStart;
+    private TimeSpan pausedDuration = TimeSpan.Zero;
+    private bool isPaused = false;
     public bool IsDismissing = false;
+    // When true, ElapsedSeconds reports plain wall-clock time, paused spans included.
+    public bool IncludePausedTime = false;
 
     public bool IsActive { get { return gameObject.activeSelf; } }
+    public bool IsPaused { get { return isPaused; } }
     private GameObject finger;
     private Animator fingerAnimator;
 
@@ -136,6 +143,14 @@
 
     public void Pause()
     {
+        // Paused time is recorded for every completion type so the step timer can leave it out;
+        // only BUTTON segments also disable the bubble's button.
+        if( !isPaused )
+        {
+            isPaused = true;
+            pauseStart = System.DateTime.Now;
+        }
+
         if( SegmentCompletionType == CompletionType.BUTTON)
         {
             SpeechBubble.DisableButton();
@@ -144,6 +159,12 @@
 
     public void UnPause()
     {
+        if( isPaused )
+        {
+            pausedDuration += System.DateTime.Now - pauseStart;
+            isPaused = false;
+        }
+
         if( SegmentCompletionType == CompletionType.BUTTON )
         {
             SpeechBubble.EnableButton();
@@ -152,14 +173,49 @@
 
     public void StartTimer()
     {
-        // DateTime.Now is wall-clock time, so ElapsedSeconds ignores Time.timeScale.
+        // DateTime.Now is wall-clock time, so ElapsedSeconds ignores Time.timeScale. Restarting
+        // the timer forgets earlier pauses; a pause still in progress counts from the restart.
         timerStart = System.DateTime.Now;
+        pausedDuration = TimeSpan.Zero;
+        if( isPaused )
+        {
+            pauseStart = timerStart;
+        }
     }
 
     public float ElapsedSeconds()
     {
-        return (float)( System.DateTime.Now - timerStart ).TotalSeconds;
-    }
+        DateTime now = System.DateTime.Now;
+        TimeSpan elapsed = now - timerStart;
+        if( !IncludePausedTime )
+        {
+            elapsed -= pausedSpan( now );
+
+            // Guard against a wall-clock adjustment pushing the result below zero.
+            if( elapsed < TimeSpan.Zero )
+            {
+                elapsed = TimeSpan.Zero;
+            }
+        }
+
+        return (float)elapsed.TotalSeconds;
+    }
+
+    public float PausedSeconds()
+    {
+        return (float)pausedSpan( System.DateTime.Now ).TotalSeconds;
+    }
+	
+	private TimeSpan pausedSpan( DateTime now )
+	{
+		// Completed pauses plus the one still running, if any.
+		TimeSpan span = pausedDuration;
+		if( isPaused )
+		{
+			span += now - pauseStart;
+		}
+		return span;
+	}
 	
 	private bool maskHasValidCoords()
 	{
